An application can register its own relational connection or update SQL generator before calling AddEntityFrameworkAPI, and that registration is meant to take priority. Today it only half does. Anything asking for IAPIConnection or IApiUpdateSqlGenerator still gets the stock class, so one scope can hold two different connections.

When the application's IRelationalConnection or IUpdateSqlGenerator type or instance also implements the provider interface, both interfaces should resolve through that registration, with its lifetime. An explicit registration of the provider interface must still win. Factory registrations, and types whose constructor takes the provider interface, should behave as they do now.

The comment at the start of the registration chain promises that services already registered by the application keep priority over the defaults. That holds for each service type taken alone, because TryAdd looks only at the type it is given. The provider has pairs of types describing one thing, though: IRelationalConnection with IAPIConnection, and IUpdateSqlGenerator with IApiUpdateSqlGenerator. The provider-specific half is registered as IAPIConnection to APIRelationalConnection and IApiUpdateSqlGenerator to CDataUpdateSqlGenerator, and neither registration considers whether the application has supplied the general half.

Take an application that registers IRelationalConnection as scoped with its own AuditConnection, derived from APIRelationalConnection, and then calls AddEntityFrameworkAPI. Under the present lines IRelationalConnection resolves to the AuditConnection, but nothing is registered for IAPIConnection, so TryAddScoped installs APIRelationalConnection there. One scope then yields two connection objects. A transaction begun on one is not known to the other, and whatever auditing the application wanted is skipped by every consumer of IAPIConnection. Other provider classes probably do take that interface, though this still has to be checked. With the new lines, IAPIConnection is registered as a forward to IRelationalConnection, the later TryAddScoped finds the type taken, and both requests in a scope return the same AuditConnection.

The generator pair goes wrong the same way, with a milder effect. If IUpdateSqlGenerator is registered as a singleton with a subclass of CDataUpdateSqlGenerator, IApiUpdateSqlGenerator still yields a plain CDataUpdateSqlGenerator today, so custom SQL may appear on one path and be missing on another. I want both pairs handled by the same rule, hence one small generic helper called twice instead of two hand-written checks. Its constraint that the provider interface extends the general one also states the relation that makes the forward meaningful.

The forward has to be in place before EntityFrameworkRelationalServicesBuilder starts adding defaults. At that moment any descriptor for IRelationalConnection in the collection came from outside this call, so I can tell the application's choice from the provider's. Placed first, it also lets the existing TryAdd lines stay as they are: they become no-ops when a forward exists and act as before when it does not. Changing those lines to resolve IRelationalConnection at run time is tempting, but the general service may itself be a factory that asks for the provider-specific one, and the two would then chase each other without end.

That same danger decides which registrations qualify. I look at the implementation type or the registered instance and require it to implement the provider interface. A factory descriptor reveals neither, so I leave factories alone; they keep today's result. A type that does not implement the interface cannot stand in for it, so the stock class stays there too. A wrapper that implements IAPIConnection and also takes an IAPIConnection in a constructor works today because it receives the stock connection. Forwarding would hand it back to itself, so I exclude types with such a constructor parameter. An instance is already built and needs no such check.

Two further rules follow from how the container works. When a service is registered several times, a single resolve uses the last registration, so the helper reads the last descriptor. The forward also copies that descriptor's lifetime instead of assuming scoped or singleton, so that the provider interface never outlives the service it points to.

An application that has already registered IAPIConnection or IApiUpdateSqlGenerator has made an explicit choice, so the helper returns at once in that case. This also makes a second call to AddEntityFrameworkAPI harmless: the first call leaves both provider interfaces registered, and the second finds them.

A test should register a connection subclass, build the provider, and assert that both interfaces return the same object within one scope and different objects across two scopes. A matching test should cover the generator as a singleton, once by type and once by instance. Then I would pin the cases that must not move: no prior registration, a factory, a wrapper taking the provider interface, and an explicit IAPIConnection registration, each still giving IAPIConnection the implementation it gets now.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore.Update;
 using Microsoft.EntityFrameworkCore.ValueGeneration;
 using System;
+using System.Linq;
 using EvdeFen.EntityFrameworkCore.API.Infrastructure.Internal;
 using EvdeFen.EntityFrameworkCore.API;
 using EvdeFen.EntityFrameworkCore.Storage;
@@ -81,7 +82,12 @@
                 throw new ArgumentNullException(nameof(serviceCollection));
             }
 
-            // Every registration is TryAdd, so services already registered by the application keep
+            // An application's own connection or update SQL generator also stands in for the
+            // provider-specific service, provided that it implements that interface.
+            ForwardToApplicationService<IRelationalConnection, IAPIConnection>(serviceCollection);
+            ForwardToApplicationService<IUpdateSqlGenerator, IApiUpdateSqlGenerator>(serviceCollection);
+
+            // Every registration below is TryAdd, so services already registered by the application keep
             // priority over these defaults.
             var builder = new EntityFrameworkRelationalServicesBuilder(serviceCollection)
                 .TryAdd<IRelationalDatabaseCreator, CDataDatabaseCreator>()
@@ -108,6 +114,8 @@
                 .TryAdd<ICompiledQueryCacheKeyGenerator, CDataCompiledQueryCacheKeyGenerator>()
                 .TryAdd<ISingletonOptions, IAPIOptions>(p => p.GetService<IAPIOptions>())
                 .TryAddProviderSpecificServices(b => b
+                // The connection and the update SQL generator may already be forwarded to the
+                // application's own services, in which case these defaults are not used.
                 .TryAddSingleton<IApiUpdateSqlGenerator, CDataUpdateSqlGenerator>()
                 .TryAddSingleton<IAPIOptions, APIOptions>()
                 .TryAddScoped<IAPIConnection, APIRelationalConnection>());
@@ -117,5 +125,40 @@
 
             return serviceCollection;
         }
+
+        // Registers the provider-specific service as a forward to the application's own
+        // registration of the general service, so that both resolve to the same implementation.
+        private static void ForwardToApplicationService<TService, TProviderService>(
+            IServiceCollection serviceCollection)
+            where TService : class
+            where TProviderService : class, TService
+        {
+            if (serviceCollection.Any(d => d.ServiceType == typeof(TProviderService)))
+            {
+                return;
+            }
+
+            // The container resolves the last registration of a service. A factory does not tell
+            // what it creates, so only types and instances can be forwarded to.
+            var descriptor = serviceCollection.LastOrDefault(d => d.ServiceType == typeof(TService));
+            var implementationType = descriptor?.ImplementationType;
+            if (!(descriptor?.ImplementationInstance is TProviderService)
+                && (implementationType == null
+                    || !typeof(TProviderService).IsAssignableFrom(implementationType)))
+            {
+                return;
+            }
+
+            // A type that wraps the provider-specific service would be handed back to itself.
+            if (implementationType != null
+                && implementationType.GetConstructors().Any(
+                    c => c.GetParameters().Any(p => p.ParameterType == typeof(TProviderService))))
+            {
+                return;
+            }
+
+            serviceCollection.Add(ServiceDescriptor.Describe(
+                typeof(TProviderService), p => p.GetService<TService>(), descriptor.Lifetime));
+        }
     }
 }
